The Eclipse library tests mostly trust what the tools report. A refused library could still be stored, a relocation could never reach the preferences, and a sync could list copied and removed jars without touching the folder, yet all tests would pass. The tests should confirm what is really stored and on disk, and that obsolete jars survive when their removal is not requested.

The weakness is in what the assertions look at. For the refused library, the comment says that setting a missing jar "throws instead of writing it", but only the FileNotFoundException is checked. For the relocation, both the path pair and the HasMissingFiles check come from the returned result. For the sync, CopiedFiles, RemovedFiles and MissingFiles are compared, and all three are lists that the syncer fills in about itself. A tool whose report is right and whose effect is wrong gets through each of these.

Two examples show the gap. Suppose SetLibrary stores Bad first and then throws: the present lines pass, while the new ones fail because TestLibraryName finds Bad and the name list has a fourth entry. Suppose the syncer puts stale.jar in RemovedFiles but never deletes it: the present comparison still holds, while listing the jars in the target folder now gives two files where only a.jar is expected.

I keep every existing assertion, because the reports are part of what callers get, and add a look at the state next to each. After the refusal I ask for the name, for the jar, and for the full list of New Lib, Unused and Used, so a write that damages the other libraries shows up too. After the relocation I read the libraries through a fresh EclipseLibraryManager, so nothing held in the first instance can stand in for the preferences. Searching the raw preferences text would be the other way, but that ties the test to the escaping, whereas reading back through the manager checks what a later user of the workspace gets. Unused must now list the moved jar and have no missing files, and Used must still list its own jar, since the relocation is the only one expected.

For the sync I compare the jars in the folder with the single expected path, which covers both the copy and the deletion. I also read the copied file, which must contain the same "a" as the source, and check that the source still exists, because a move would satisfy the folder listing just as well. The opposite setting deserves its own test. With removeObsoleteFiles set to false, RemovedFiles should be empty, stale.jar should remain and a.jar should still arrive. Without that case, a syncer that ignores the argument and always deletes would probably go unnoticed.

Only test code is involved, so no caller notices anything. What still has to be confirmed is that the tools behave as these checks demand, in particular that RelocateLibraries saves its new paths and does not just return them. I expect that from its name and its result, and if it turns out otherwise, the failing check points at a real defect in the tool.

@@ -78,6 +78,10 @@
         Assert.True(manager.TestJarFile(m_workspace, jarC));
         // Setting a library to a jar that does not exist throws instead of writing it.
         Assert.Throws<FileNotFoundException>(() => manager.SetLibrary(m_workspace, "Bad", new[] { m_dir.Combine("none.jar") }));
+        // The refusal leaves no trace: neither name nor jar is stored, and the other libraries stay.
+        Assert.False(manager.TestLibraryName(m_workspace, "Bad"));
+        Assert.False(manager.TestJarFile(m_workspace, m_dir.Combine("none.jar")));
+        Assert.Equal(new[] { "New Lib", "Unused", "Used" }, manager.GetLibraries(m_workspace).Select(l => l.Name));
 
         var moved = m_dir.Write("moved/sub/b.jar", "b");
         // Relocation searches the given folder tree by file name. The missing /old/place/b.jar is
@@ -86,6 +90,13 @@
         var relocation = Assert.Single(result.RelocatedFiles);
         Assert.Equal(("/old/place/b.jar", moved), (relocation.OldPath, relocation.NewPath));
         Assert.False(result.Libraries.Single(l => l.Name == "Unused").HasMissingFiles);
+
+        // The result alone does not show that the new path was saved, so a fresh manager reads the
+        // preferences again. Used was not relocated and keeps its jar.
+        var stored = new EclipseLibraryManager().GetLibraries(m_workspace);
+        Assert.Equal(new[] { moved }, stored.Single(l => l.Name == "Unused").JarFiles);
+        Assert.False(stored.Single(l => l.Name == "Unused").HasMissingFiles);
+        Assert.Equal(new[] { m_jarA }, stored.Single(l => l.Name == "Used").JarFiles);
     }
 
     [Fact]
@@ -128,6 +139,26 @@
         Assert.Equal(new[] { Path.Combine(target, "a.jar") }, result.CopiedFiles);
         Assert.Equal(new[] { Path.Combine(target, "stale.jar") }, result.RemovedFiles);
         Assert.Equal(new[] { "/old/place/b.jar" }, result.MissingFiles);
+
+        // The lists are only what the sync reports, so the folder itself is checked as well. The
+        // source jar must still be there, because it is copied and not moved.
+        Assert.Equal(new[] { Path.Combine(target, "a.jar") }, Directory.GetFiles(target, "*.jar"));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.jar")));
+        Assert.True(File.Exists(m_jarA));
+    }
+
+    [Fact]
+    public void SyncerKeepsObsoleteJarsWhenRemovalIsOff()
+    {
+        var target = m_dir.Combine("target");
+        var stale = m_dir.Write("target/stale.jar", "x");
+
+        // No library lists stale.jar, but without the removal it stays beside the copied a.jar.
+        var result = new EclipseLibrarySyncer().SyncLibraries(m_workspace, target, removeObsoleteFiles: false);
+
+        Assert.Empty(result.RemovedFiles);
+        Assert.True(File.Exists(stale));
+        Assert.True(File.Exists(Path.Combine(target, "a.jar")));
     }
 
     [Fact]
